Refreshing the auction list after scrolling down puts the last page in twice. The list appends whatever page the refresh returns, so sold or changed listings above it stay stale. Scrolling again before an answer arrives can also fetch a page twice, and a category selected without a search can mix foreign rows into later pages.

A refresh should bring back every page the player had open, as far as those pages still exist, each once and in order. Later pages should belong to the search on screen, and late or repeated pages should be ignored. An unanswered page must become requestable again after a few seconds. The request format stays the same.

The trouble starts with what `currPage` means. Today it is both the page last asked for and the page last received: `newDataCallBack` increments it before sending, and `setListData` overwrites it with the value from the reply. Nothing records which pages are really in the list, so nothing can tell whether an incoming page belongs there.

The clearest consequence is in `refreshList`. It resends `searchData` as it stands, including the `page_index` of the most recent request. Suppose the player has scrolled to page 3 of 5. The refresh asks for page 3, the reply says totalPage 5 and currPage 3, and the condition `totalPage >= currPage && currPage != 1` sends the rows to `AddNewDatas`. The list now holds pages 1, 2, 3 and 3 again, and nothing on pages 1 and 2 has been refreshed.

There is a worse variant. If listings have sold meanwhile and only two pages remain, the same refresh can come back as page 3 with totalPage 2. That falls into the rebuild branch, the list is emptied, and if the page has no rows the no-results tip appears although two pages of listings exist. A refresh that starts at page 1 and never asks past the reported total avoids both.

Scrolling has its own version of the problem. With currPage 1 and totalPage 5, two callbacks in quick succession send pages 2 and 3. When page 2 arrives, `currPage` drops back to 2 while page 3 is still on its way, so a third callback asks for page 3 again and its rows appear twice. With totalPage 2, the second callback shows the notice from key 100382 while page 2 is still loading.

The third gap is the query itself. `SendMsg` reads the static `mainType` and `subType` every time, for later pages as well as for new searches. A category cell sets `mainType` and puts `subType` to 0 on its own, while `OnChangeMainType` only searches when the select flag is true. So collapsing a category after choosing a sub type probably leaves `subType` at 0 without a search, and the next scroll would append rows from a wider query to the narrow list on screen.

I want one meaning per piece of state. `currPage` becomes the last page actually in the list, and it is 0 from the moment page 1 is requested until that page arrives. `SendMsg` becomes purely the start of a new search: it takes a snapshot of the category and filters in `searchData`. A new `RequestPage` copies that snapshot, adds `page_index` and sends it. Filter and category handlers then no longer need to set `currPage` themselves, because a search always begins at page 1.

With that definition, the acceptance rule in `setListData` is short. Page 1 is always accepted and rebuilds the list; any other page has to be `currPage + 1`, otherwise it is dropped before it touches any state. If a filter changes while page 3 is outstanding, `currPage` is 0, so the old page 3 does not match and is ignored, and the new page 1 rebuilds. The choice between appending and rebuilding keeps its present condition for pages that are accepted.

For the refresh I considered simply asking for page 1. It would remove the duplicates, but a player three pages deep would be left with one page after each refresh. Instead, `reloadPage` remembers how far the list reached, and each accepted reply requests the following page while `currPage` is below both `reloadPage` and `totalPage`. In the page 3 of 5 example the requests are now 1, 2, 3 and each page ends up in the list once. If the total has fallen to 2, the requests are 1 and 2 and the refresh ends there.

Another option is to gather all refreshed rows and swap them in together, which would keep the old rows on screen until the end. I decide against it because one missing reply would then leave the whole list stale. Showing page 1 as soon as it arrives and appending the rest means a partial refresh is still a correct, shorter list. The scroll position after a rebuild depends on `DragList` and still has to be checked in the running panel.

Holding back scrolls while a reply is outstanding needs a way out, since a lost reply would otherwise stop paging until the next filter change. A plain boolean has that weakness, so I use a time, `waitUntil`, set five seconds ahead on each request and cleared when a page is accepted. After it passes, scrolling asks for `currPage + 1`, which is the same missing page. That works for a lost page 1 as well, provided the known total is above 0, because `currPage` is then 0. I use `Time.realtimeSinceStartup` so a changed time scale does not stretch the wait.

Overlapping refreshes need care. A second refresh can start while the first has only page 1 back, when `currPage` is 1 but the player had three pages open. Taking the larger of `reloadPage` and `currPage` keeps the target at 3. A new search sets `reloadPage` to 0, since the old depth means nothing for a different query. If a refresh stalls, a later scroll requests the missing page and the accepted reply carries the refresh on.

One limit remains. A reply carries a page number but nothing I can compare with the filters, so an old page 2 arriving after a new page 1 would still look like the next page. That requires replies to overtake each other; I assume they come back in the order of the requests, which should be confirmed against the connection layer. Adding an identifier to the request would settle it, but that changes the protocol, so I leave it alone.

For callers, the method signatures are the same and the notification name and its seven keys do not change. What they can notice is that `refreshList` may lead to several requests and several `setListData` calls, and that repeated scrolls during a wait are silent. `RequestPage` updates its state before sending, so an answer delivered during the send would also be handled correctly. Each request gets its own table, so nobody holding an earlier one sees its page number change.

Tests should drive `setListData` with chosen replies and record the notifications. They should cover a refresh from page 3 with totals of 5 and 2, two scroll callbacks before one reply, and a retry after the wait has passed. They should also send a page 3 reply after a filter change and expect no new rows, and change `subType` without a search and expect the next page to carry the earlier value. A single-page refresh should still produce exactly one request for page 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the auction browse tab: a left list of main categories, a right paged list of listings,
- * four filter popups and a sell button. Filter changes, category clicks and scrolling past the
- * last row all go through SendMsg, which packs the static mainType and subType with the page and
- * sort values into a sAuctionSearchInfo notification. The reply comes back through setListData,
- * which either rebuilds the list or appends rows. init creates the widgets once and registers the
+ * four filter popups and a sell button. Filter changes and category clicks start a new search in
+ * SendMsg, which keeps the static mainType and subType together with the sort values. RequestPage
+ * sends one page of that search as a sAuctionSearchInfo notification; scrolling past the last row
+ * and refreshList use it too, so every page in the list belongs to the same search. The reply
+ * comes back through setListData, which rebuilds the list, appends rows or drops a page that does
+ * not follow the last one. init creates the widgets once and registers the
  * panel on AuctionWindow.instance. The static fields are shared with AuctionTypeCell and
  * AuctionSubItem and are reset in dispose.
  */
@@ -20,7 +22,11 @@
 	private DragList mainDragList;
 	private UISprite mainBg;
 	private Button sellBtn;
-	private int currPage = 1;
+	/// <summary>
+	/// The last page in the list, taken from the reply. It is 0 from the moment page 1 is requested
+	/// until that page arrives.
+	/// </summary>
+	private int currPage;
 	private DragList dragList;
 	private UILabel popLabel;
 	private PopupList lvlPop;
@@ -39,9 +45,22 @@
 	/// </summary>
 	public static AuctionTypeCell selectMainType;
 	/// <summary>
-	/// Last search parameters, kept so refreshList can resend the same query.
+	/// Category and filters of the last search, without a page. Later pages and refreshList copy
+	/// them, so a category set without a search does not reach the list on screen.
 	/// </summary>
 	private Hashtable searchData;
+	/// <summary>
+	/// Seconds a request may stay unanswered before scrolling can ask for the page again.
+	/// </summary>
+	private const float REPLY_WAIT = 5f;
+	/// <summary>
+	/// Time until which scrolling requests nothing; 0 when no reply is outstanding.
+	/// </summary>
+	private float waitUntil;
+	/// <summary>
+	/// Last page a running refresh has to bring back; 0 when there is none.
+	/// </summary>
+	private int reloadPage;
 	/// <summary>
 	/// Popup index to sent value: a level popup index of 3 sends 40, and color and money map the
 	/// same way through their arrays, while the price popup sends its index directly.
@@ -219,22 +238,40 @@
 		}
 		// Any filter change restarts at page 1, so the reply rebuilds the list instead of
 		// appending.
-		currPage = 1;
 		SendMsg();
 	}
 	
+	/// <summary>
+	/// Starts a new search at page 1 with the current category and filters.
+	/// </summary>
 	private void SendMsg()
 	{
-		// A new table each time, so refreshList resends only the most recent full query.
+		// A new table each time, so later pages and refreshList use only the most recent search.
 		searchData = new Hashtable();
 		searchData.Add("main_type",mainType);
 		searchData.Add("sub_type",subType);
-		searchData.Add("page_index",currPage);
 		searchData.Add("sort_lvl",lvlSort);
 		searchData.Add("sort_color",colorSort);
 		searchData.Add("sort_price",priceSort);
 		searchData.Add("sort_money",moneySort);
-		AppFacade.getInstance().SendNotification("sAuctionSearchInfo", searchData);
+		// The depth of a running refresh means nothing for a different search.
+		reloadPage = 0;
+		RequestPage(1);
+	}
+	
+	/// <summary>
+	/// Requests one page of the last search. The state is set before sending, so the reply always
+	/// finds it up to date.
+	/// </summary>
+	private void RequestPage(int page)
+	{
+		// Each request gets its own table, so searchData never carries a page.
+		Hashtable request = new Hashtable(searchData);
+		request.Add("page_index",page);
+		// While page 1 is awaited no other page can follow, so late pages are dropped.
+		if (page == 1) currPage = 0;
+		waitUntil = Time.realtimeSinceStartup + REPLY_WAIT;
+		AppFacade.getInstance().SendNotification("sAuctionSearchInfo", request);
 	}
 	
 	private void onSellClick(GameObject gameObject)
@@ -252,10 +289,14 @@
 	}
 	
 	/// <summary>
-	/// Below totalPage the next page is requested; at or past it the player only sees a notice.
+	/// Does nothing while a reply is outstanding. Otherwise the next page is requested below
+	/// totalPage; at or past it the player only sees a notice.
 	/// </summary>
 	private void newDataCallBack()
 	{
+		// Once REPLY_WAIT has passed the same page is requested again, because currPage only
+		// moves when a page arrives.
+		if (Time.realtimeSinceStartup < waitUntil) return;
 		
 		if (currPage >= totalPage)
 		{
@@ -263,14 +304,12 @@
 		}
 		else
 		{
-			currPage ++;
-			SendMsg();
+			RequestPage(currPage + 1);
 		}	
 	}
 	
 	public void OnSubTypeClick ()
 	{
-		currPage = 1;
 		SendMsg();
 	}
 	
@@ -278,27 +317,34 @@
 	public void setListData (object data)
 	{
 		Hashtable dataHash = data as Hashtable;
+		int replyPage = Convert.ToInt32(dataHash["currPage"]);
+		// Page 1 always starts the list over. Any other page has to follow the last one in the
+		// list; a repeated page, or one requested before a new search, is dropped.
+		if (replyPage != 1 && replyPage != currPage + 1) return;
+		
+		List<object> rows = dataHash["itemList"] as List<object>;
 		// Both page values come from the reply. A page above 1 that is within totalPage appends
 		// rows; page 1, or a page beyond totalPage, rebuilds the list. For example, totalPage 3
 		// with currPage 2 appends, and currPage 1 replaces.
 		totalPage = Convert.ToInt32(dataHash["totalPage"]);
-		currPage = Convert.ToInt32 (dataHash["currPage"]);
-		if (Convert.ToInt32 (dataHash["totalPage"]) >= currPage && currPage != 1)
-		{
-			AddNewDatas((List<object>)dataHash["itemList"]);
+		currPage = replyPage;
+		waitUntil = 0f;
+		if (totalPage >= currPage && currPage != 1)
+		{
+			AddNewDatas(rows);
 		}
 		else
 		{
 			// The list is emptied before the new rows are set.
 			dragList.setListData(new List<object>());
-			dragList.setListData(dataHash["itemList"] as List<object>);
-
-			if((dataHash["itemList"] as List<object>).Count > 0)
+			dragList.setListData(rows);
+
+			if(rows.Count > 0)
 			{
 				textTips.gameObject.SetActive(false);
 				// With fewer than 3 rows the drag panel is disabled, so a short list does not
 				// scroll.
-				dragList.uiDPanel.enabled = (dataHash["itemList"] as List<object>).Count < 3 ? false : true;
+				dragList.uiDPanel.enabled = rows.Count < 3 ? false : true;
 			}
 			else
 			{
@@ -306,6 +352,17 @@
 				textTips.gameObject.SetActive(true);
 			}
 		}
+		
+		// A refresh goes on page by page until the list is as deep as before, or until the pages
+		// that still exist run out.
+		if (currPage < reloadPage && currPage < totalPage)
+		{
+			RequestPage(currPage + 1);
+		}
+		else
+		{
+			reloadPage = 0;
+		}
 	}
 	
 	private void AddNewDatas (List<object> arr)
@@ -336,7 +393,6 @@
 		Hashtable selectHash = obj as Hashtable;
 		if(Convert.ToBoolean(selectHash["select"]))
 		{
-			currPage = 1;
 			SendMsg();
 		}
 		int count = mainDragList.getTileList.cellList.Count;
@@ -372,12 +428,15 @@
 	}
 			
 	/// <summary>
-	/// Resends the last search; searchData is first filled by the SendMsg call at the end of
-	/// initUI.
+	/// Repeats the last search from page 1; setListData then requests the following pages until
+	/// the list reaches as far as before. searchData is first filled by the SendMsg call at the
+	/// end of initUI.
 	/// </summary>
 	internal  void refreshList()
 	{
-		AppFacade.getInstance ().SendNotification ("sAuctionSearchInfo", searchData);
+		// During a running refresh currPage is still behind, so the larger depth is kept.
+		reloadPage = Math.Max(reloadPage, currPage);
+		RequestPage(1);
 	}
 	
 	/// <summary>
